The wind arrow on the plane symbol can be switched on or off, but it always sits at one fixed angle, below and to the right of the plane. Someone laying out a page cannot see how the arrow would look on another side, or whether it would collide with nearby symbols. Let the user choose the arrow's direction in whole degrees from the property grid, with values outside a full turn wrapping around. The choice must survive saving and loading, even while the arrow is hidden. Symbols left at today's direction must look and save as they do now.

The direction of the wind arrow is a constant in PaintWind: fangle is Math.PI * 0.8 minus a term multiplied by zero, so it is 0.8π, or 144 degrees, on every paint. The only wind setting beside it is the Wind property, which is a bool. Turning the arrow on therefore always gives the same picture, and a page author cannot check any other one.

The geometry already supports more than that. Everything that places and turns the arrow comes from the sine and cosine of fangle, and the comment on the method describes cx as the centre x plus d/2 and cy as the centre y minus e/2. A positive cosine therefore pulls the arrow above the centre and a negative one pushes it below. Read that way, the angle is a clockwise bearing from the top, and the template's first point, 0,0, is the tip nearest the plane. Feeding a user value into fangle is enough, and I do not need to touch the template or the remaining zero terms.

I choose whole degrees as the unit. Radians would be awkward in a property grid, and a short list of compass points could not express the present 144. An int with a default of 144 converts to the same angle as Math.PI * 0.8 apart from floating-point rounding, so untouched symbols keep their look. The conversion belongs in PaintWind, so the stored value stays the number the user types.

Taking a wind rectangle 40 wide, the present line gives d as 40 times sin(0.8π), about 23.5, and cx moves right by about 12 whatever the user wants. With the new line, 144 gives that same result. An angle of 90 gives d as 40, so cx moves right by 20 and the arrow sits beside the plane. An angle of 270 gives d as -40 and cx moves left by 20. Today neither of those two positions can be reached.

Out-of-range input needs a rule. Throwing from the setter would be harsh for something that is naturally circular, and clamping would turn -90 into 0, which is a different direction. I prefer wrapping: in C# the remainder of a negative number is negative, so the setter takes the remainder, adds 360 and takes the remainder again. That turns -90 into 270, 450 into 90 and 360 into 0. It also means equal directions have one stored form, which keeps the comparison with the default honest.

The setting has to be saved. The tests carry a list of properties that are deliberately not stored, and PlaneSym.EditPos is on it, so a new public property that is not written would probably fail there. It would also be a poor feature if the direction were lost on reload. I store it as an optional windangle attribute, written only when it differs from 144. A symbol whose direction nobody changes then gets no extra attribute. Whether anything else validates these elements against a fixed set of attributes still has to be checked.

The write must not depend on Wind. The wind attribute appears only when m_bWind is true, and it would be tempting to put the angle under the same condition. But then hiding the arrow, saving, loading and showing it again would silently return it to 144. Writing it independently avoids that, at the cost of one attribute that has no visible effect while the arrow is off.

On reading, a missing attribute has to mean the default, since that is exactly what leaving it out expresses. I assign 144 explicitly in that case instead of leaving the field alone, so reading into a symbol that already has another angle gives the right answer too. When the attribute is there, I parse it with int.Parse and assign through the property, as the next lines do for PlaneStyle. A hand-written value of 405 therefore loads as 45 instead of bypassing the wrapping.

For the property grid, the name has to be added to visibleProperties next to Wind. Edit Position already uses a plain DisplayName, so I use plain English text for the label and description and avoid depending on resource strings that would have to be added elsewhere. The comment on PaintWind says the angle stays at 0.8π, which stops being true, so it has to be rewritten. The profile converter scales WidthHeight, North and Track, but an angle has no size and needs no scaling there.

A test should pin down that a new PlaneSym reports 144 and writes no windangle, and that 270 survives a write and read with Wind both on and off. It should also check that -90, 360 and 450 read back as 270, 0 and 90, and that loading an element without the attribute into a symbol set to 270 returns it to 144. The drawn position is harder to assert because PaintWind is private, so a look at 0, 90, 180 and 270 in the editor is a sensible manual check.

@@ -82,6 +82,20 @@
 			set { SetProperty("Wind", ref m_bWind, value, null); }
 		}
 
+		/// <summary>
+		/// Side of the plane on which the wind arrow is drawn, in whole degrees clockwise from the
+		/// top; the arrow points from there towards the plane. Values outside 0 to 359 wrap
+		/// around, e.g. -90 becomes 270 and 450 becomes 90.
+		/// </summary>
+		[Browsable(true), DisplayName("Wind Angle"), Description("Side on which the wind arrow is drawn, in degrees clockwise from the top")]
+		public int WindAngle
+		{
+			get { return m_windAngle; }
+			// The remainder of a negative value is negative, so a full turn is added before the
+			// second remainder.
+			set { SetProperty("WindAngle", ref m_windAngle, (value % 360 + 360) % 360, null); }
+		}
+
 		[Browsable(true), Category("Editor"), DisplayName("Edit Position")]
 		public PlanePosition EditPos
 		{
@@ -114,6 +128,15 @@
 		protected PlaneStyle style = PlaneStyle.GliderPlane1;
 
 		protected bool	m_bWind = false;
+
+		/// <summary>
+		/// Wind arrow direction of a new symbol, and of a saved one without a windangle attribute.
+		/// </summary>
+		private const int DefaultWindAngle = 144;
+		/// <summary>
+		/// Always within 0 to 359, because every assignment goes through WindAngle.
+		/// </summary>
+		private int m_windAngle = DefaultWindAngle;
 		#endregion
 
 		/// <summary>
@@ -135,6 +158,7 @@
 			visibleProperties.Add("FontSize");
 			visibleProperties.Add("PlaneStyle");
 			visibleProperties.Add("Wind");
+			visibleProperties.Add("WindAngle");
 			visibleProperties.Add("North");
 			visibleProperties.Add("Track");
 			visibleProperties.Add("WidthHeight");
@@ -280,10 +304,12 @@
 
 		/// <summary>
 		/// Builds windPoints by rotating and scaling a small arrow template around a point offset
-		/// from the control's centre. Every "0 * Math.PI / 2.0" term is zero, so the angle stays at
-		/// 0.8π and the rotation terms collapse: cx is the centre x plus d/2, and cy is the centre
-		/// y minus e/2. With cos(0.8π) ≈ -0.81 the arrow ends up below the centre; e.g. a 40-wide
-		/// wind rectangle gives d ≈ 23.5, which shifts cx right by about 12.
+		/// from the control's centre. The angle is WindAngle in radians. Every "0 * Math.PI / 2.0"
+		/// term is zero, so the rotation terms collapse: cx is the centre x plus d/2, and cy is the
+		/// centre y minus e/2. At the default 144 degrees the cosine is about -0.81 and the arrow
+		/// ends up below the centre; e.g. a 40-wide wind rectangle gives d ≈ 23.5, which shifts cx
+		/// right by about 12. At 270 degrees the same rectangle gives d = -40, which shifts cx left
+		/// by 20.
 		/// </summary>
 		private void PaintWind()
 		{
@@ -291,7 +317,7 @@
 				new short[] { 0, 0 },new short[] { -10, 30 },new short[] { 0, 30 },new short[] { 10, 30 },new short[] { 0, 0 },new short[] { 0, 55 }
 			};
 			
-			double fangle = Math.PI * 0.8 - 0 * Math.PI / 2.0;
+			double fangle = m_windAngle * Math.PI / 180.0;
 
 			// the distance of compass panel center to its canvas edge
 			double d = m_rcWind.Width * Math.Sin(fangle);
@@ -388,6 +414,14 @@
 			if (att_Wind != null)
 				m_bWind = GalveDex.Core.Tools.ConvertToBool(att_Wind);
 
+			// The attribute is left out for the default direction, so its absence restores that
+			// default.
+			string att_WindAngle = reader.GetAttribute("windangle");
+			if (att_WindAngle != null)
+				WindAngle = int.Parse(att_WindAngle);
+			else
+				WindAngle = DefaultWindAngle;
+
 			string att_Style = reader.GetAttribute("style");
 
 			PlaneStyle = (PlaneStyle)uint.Parse(att_Style);
@@ -414,6 +448,9 @@
 
 			if (m_bWind)
 				writer.WriteAttributeString("wind", GalveDex.Core.Tools.ConvertToInt(m_bWind).ToString());
+			// Written even while the arrow is hidden, so that showing it again keeps the direction.
+			if (m_windAngle != DefaultWindAngle)
+				writer.WriteAttributeString("windangle", m_windAngle.ToString());
 			writer.WriteAttributeString("x0", m_refNorth.X.ToString());
 			writer.WriteAttributeString("y0", m_refNorth.Y.ToString());
 			if (m_refTrack != Point.Empty)
